On the mission select screen, the mission that is already set is only preselected. Once the player moves focus, nothing says which one it was, and the details beside the menu give a long name and description without the mode or how many maps that mode offers.

Mark the current mission in the menu so it stays recognisable wherever the focus is. Under the long name, show a short line with the mode, the map's place in its group when the group has more than one, and whether it is current. The description may move down to make room.

The screen receives the current mission as an index and uses it for exactly one thing: when the loop reaches that index, SelectedEntry is set to the entry just added. That is a starting position for the cursor and not a lasting fact on the screen. As soon as the player moves up or down, the information is gone, because the entry's text is plain mission.Name like every other mission entry.

The details text has a related gap. Draw puts the long name at missionTextPosition and the wrapped description one title line below it, and the only state behind them is _focusedMission. Neither the mode nor the size of the group is drawn there from anything but whatever the long name and description happen to say. A player comparing maps has to look back at the group header and count entries.

Both gaps come from the same cause. The constructor knows the index, the neighbours and the current mission, but the Focused handler passes on only the mission object. So the natural fix is to let the handler carry a little more: a ready-made summary string and a flag for the current mission. Draw then stays a matter of placing text, with no searching through the mission list on each frame.

I could keep currentMissionIndex in a field and compare inside Draw, but Draw has a mission and not an index, so it would need a lookup by object. That also depends on each list element being a distinct instance, which is probably so but need not be assumed here. Building the summary while the loop still has the index avoids the question altogether.

There is a trap in doing this with lambdas. The existing comment explains that mission is a fresh variable on each pass, which is why capturing it is safe. The loop counter i is not: a lambda that called BuildSummary(i, ...) would see the counter's final value when the entry is focused, which is past the end of the list. I therefore compute isCurrent and summary as locals inside the loop body and capture those, and I widen the comment so that it covers all three captured variables.

For the place in the group I have to decide what a group is. The header comment at the top says there is one header per run of missions sharing a runtime type, so a mode split into two runs appears as two groups. Counting every mission of that type across the whole list would then say something the player cannot match to the entries under the header. GetGroupPlace instead walks outward from the mission in both directions while the type stays equal, so the numbers always agree with the run on screen.

Take a list of four missions where the first three share a type and the fourth has another, and let currentMissionIndex be 1. Today the second mission's entry reads just its name, and focusing it shows the long name and then the description. With the new code the entry reads its name followed by " <". For the summary, first steps from 1 to 0 and last from 1 to 2, giving position 2 and count 3, so the line is the mode name followed by ", map 2 of 3 (current)".

The fourth mission in that same list is the other interesting case. Its predecessor has a different type and there is no successor, so first and last both stay at 3, and position and count are both 1. Writing "map 1 of 1" would be noise, so BuildSummary adds the place only when count is above one, and the line is the mode name alone. If that mission were the current one, it would read the mode name and " (current)".

The bounds need care because the walk reads neighbours. The backward loop tests first > 0 before reading first - 1, and the forward loop tests last < missions.Count - 1 before reading last + 1, so neither end of the list is overrun. An index that matches no mission, such as -1, leaves isCurrent false on every pass: no entry is marked, no summary says current, and SelectedEntry is not assigned in the loop, just as the present comparison behaves.

The marker in the menu has to be short. The details text is drawn beside the entries, and a suffix like " (current)" on a longer mission name could run into it. Two characters carry little risk, and the words are spelled out in the summary line where there is room. I also avoid an asterisk, since the text appended to the description already opens its notice with one, and the mark would look like a footnote reference. All the new characters are plain ASCII, which the sprite fonts most likely contain; a dash or arrow outside that range might not be available.

For drawing, the summary takes the spot the description has now, one titleFont.LineSpacing below the long name, in descriptionFont. The description then begins one and a half description lines further down. With a title spacing of 40 and a description spacing of 20, the description sits at an offset of 40 today; afterwards the summary is at 40 and the description at 70. The offset is the same for every mission, because the summary is always present, so the description does not jump as focus moves.

The summary uses white for the current mission and light gray otherwise, multiplied by TransitionAlpha with the same outline treatment as the neighbouring text, so it fades along with it. Its position derives from missionTextPosition, so it also follows the slide. I leave it unwrapped, as the long name is; a very long mode name in a narrow window could run past the edge, and that is worth a look with the real mode names.

Nothing changes for code that opens the screen. ChangeMapScreen constructs it with its mission index and subscribes to MissionSelected, and both the constructor signature and the event keep their shape. The Selected handler still passes the mission itself, so the marker in the entry text never reaches a subscriber. The one visible side effect beyond the additions is the lower description, which a long text in a small window would feel first.

A test should pin down the grouping more than the drawing: first, middle and last of a run, a run of one, and the same type appearing in two separated runs, where each run must count on its own. It should also check that exactly one entry carries the marker for a valid index and none does for -1, and that focusing each entry yields its own summary rather than the last one built, which guards the captured variables. The placement and colours are best checked by eye on the running screen.

@@ -1,11 +1,12 @@
 /*
  * A menu screen that lists every mission in MissionDetails.Missions, grouped under disabled header
  * entries, one per run of missions sharing a runtime type, with a spacer and a Cancel entry at the
- * end. Focusing a mission entry records that mission, and Draw then renders its long name and
- * wrapped description beside the menu, sliding with the screen transition. Selecting a mission
- * exits the screen and then raises MissionSelected. Cancelling raises Cancelled before the base
- * cancel handling runs. The constructor's currentMissionIndex preselects the matching mission
- * entry.
+ * end. Focusing a mission entry records that mission, and Draw then renders its long name, a
+ * summary line and its wrapped description beside the menu, sliding with the screen transition.
+ * The summary line gives the mode, the mission's place in its group and whether it is the current
+ * mission. Selecting a mission exits the screen and then raises MissionSelected. Cancelling raises
+ * Cancelled before the base cancel handling runs. The constructor's currentMissionIndex preselects
+ * and marks the matching mission entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,22 @@
         /// </summary>
         private MissionDetail _focusedMission;
 
+        /// <summary>
+        /// The line drawn under the focused mission's long name. Set together with _focusedMission.
+        /// </summary>
+        private string _focusedSummary;
+
+        /// <summary>
+        /// Whether the focused mission is the one the screen was opened with.
+        /// </summary>
+        private bool _focusedIsCurrent;
+
+        /// <summary>
+        /// Appended to the menu text of the current mission. Kept short because the details text
+        /// is drawn close beside the entries.
+        /// </summary>
+        private const string CurrentEntryMarker = " <";
+
         //=========================================================
         public MissionSelectScreen(int currentMissionIndex)
             : base("Select Mode / Map")
@@ -58,17 +75,23 @@
                     lastModeType = modeType;
                 }
 
-                var missionEntry = new MenuEntry(mission.Name);
-                // Each lambda captures the loop-local mission, a fresh variable on each pass, so
-                // every entry reports its own mission.
-                missionEntry.Focused += (sender, e) => OnMissionFocus(mission);
+                // Worked out here and not in the lambdas, because i is one variable shared by all
+                // passes and would hold its final value by the time an entry is focused.
+                var isCurrent = i == currentMissionIndex;
+                var summary = BuildSummary(i, isCurrent);
+
+                var missionEntry = new MenuEntry(
+                    isCurrent ? mission.Name + CurrentEntryMarker : mission.Name);
+                // Each lambda captures the loop-local mission, summary and isCurrent, which are
+                // fresh variables on each pass, so every entry reports its own mission.
+                missionEntry.Focused += (sender, e) => OnMissionFocus(mission, summary, isCurrent);
                 missionEntry.Selected += (sender, e) => OnMissionSelect(e.PlayerIndex, mission);
                 AddMenuEntry(missionEntry);
 
                 // MenuEntries.Count - 1 is the index of the entry just added, not i, because
                 // headers and spacers also occupy slots. For example, the first mission follows
                 // one header, so i = 0 maps to entry 1.
-                if (i == currentMissionIndex)
+                if (isCurrent)
                     SelectedEntry = MenuEntries.Count - 1;
             }
             
@@ -83,9 +106,11 @@
             base.OnCancel(playerIndex);
         }
         //=========================================================
-        void OnMissionFocus(MissionDetail mission)
+        void OnMissionFocus(MissionDetail mission, string summary, bool isCurrent)
         {
             _focusedMission = mission;
+            _focusedSummary = summary;
+            _focusedIsCurrent = isCurrent;
         }
         //=========================================================
         void OnMissionSelect(PlayerIndex playerIndex, MissionDetail mission)
@@ -93,6 +118,47 @@
             ExitScreen();
 
             MissionSelected?.Invoke(this, mission);
+        }
+        //=========================================================
+        /// <summary>
+        /// Builds the summary line of a mission: its mode, its place in the group when the group
+        /// holds more than one mission, and a note if it is the current mission.
+        /// </summary>
+        static string BuildSummary(int missionIndex, bool isCurrent)
+        {
+            int position, count;
+            GetGroupPlace(missionIndex, out position, out count);
+
+            string summary = MissionDetails.Missions[missionIndex].ModeName;
+
+            if (count > 1)
+                summary += ", map " + position + " of " + count;
+
+            if (isCurrent)
+                summary += " (current)";
+
+            return summary;
+        }
+        //=========================================================
+        /// <summary>
+        /// Finds the one-based position of a mission in its menu group, and the group's size. A
+        /// group is a run of neighbouring missions of one runtime type, the same as in the menu.
+        /// </summary>
+        static void GetGroupPlace(int missionIndex, out int position, out int count)
+        {
+            var missions = MissionDetails.Missions;
+            var modeType = missions[missionIndex].GetType();
+
+            var first = missionIndex;
+            while (first > 0 && missions[first - 1].GetType() == modeType)
+                first--;
+
+            var last = missionIndex;
+            while (last < missions.Count - 1 && missions[last + 1].GetType() == modeType)
+                last++;
+
+            position = missionIndex - first + 1;
+            count = last - first + 1;
         }
         //=========================================================
         public override void Draw(GameTime gameTime)
@@ -135,15 +201,23 @@
             {
                 spriteBatch.DrawStringWithOutlineAndShadow(titleFont, _focusedMission.LongName, missionTextPosition, Color.LightGray * TransitionAlpha, outlineColor: Color.Black * TransitionAlpha, layerDepth: 2);
                 
+                // Drawn one title line below the long name, brighter for the current mission.
+                var summaryPosition = missionTextPosition + new Vector2(0, titleFont.LineSpacing);
+                var summaryColor = _focusedIsCurrent ? Color.White : Color.LightGray;
+                spriteBatch.DrawStringWithOutlineAndShadow(
+                    descriptionFont, _focusedSummary, summaryPosition,
+                    summaryColor * TransitionAlpha, outlineColor: Color.Black * TransitionAlpha, layerDepth: 2);
+
                 string descText = _focusedMission.Description;
 
                 // The demo notice is appended on every draw, after a blank line.
                 descText += "\n\n* This demo version of Final Days currently only contains 1 map. The full version contains many more!";
 
-                // Drawn one title line below the long name, wrapped to descriptionWidth.
+                // Drawn below the summary line with half a line of space between them, wrapped to
+                // descriptionWidth.
                 spriteBatch.DrawStringWithOutlineAndShadow(
                     descriptionFont, descriptionFont.WrapString(descText, descriptionWidth),
-                    missionTextPosition + new Vector2(0, titleFont.LineSpacing),
+                    summaryPosition + new Vector2(0, descriptionFont.LineSpacing * 1.5f),
                     Color.Gray * TransitionAlpha, outlineColor: Color.Black * TransitionAlpha, layerDepth: 2);
             }
             spriteBatch.End();
